When the unit is inches, the tube height in the 2D edit dialog can only be entered as a plain decimal. Tube sizes in inches are commonly given as fractions, yet typing 2 1/2 or 3/4 closes the dialog without resetting the section, and the entered height is lost without a word. In inch mode, please accept simple fractions, and whole numbers with a fraction separated by a space or a hyphen. Decimals must keep working as today, metric entry must not change, and text that makes no sense should still be ignored while the dialog closes.

When the dialog is told to close, it looks up HeightTextBox, gets the data service and runs double.TryParse on the text. If that succeeds, the value is converted with InchToMeter when the unit is UNIT_INCH, and its address goes out with WM_USER_TUBE_SECTION_RESET. If it fails, the whole block is skipped and Close() runs anyway.

The cause of the gap is that the unit is only consulted after parsing. double.TryParse has no notion of a slash as division, so anything written as a fraction counts as not a number, even though in inch mode it is a perfectly ordinary way to write a tube dimension. The user sees the dialog close normally and has no sign that the height never reached the section.

Take 2 1/2 in inch mode. Under the present lines TryParse returns false, no reset is sent, and the window closes. Under the new lines the decimal attempt fails in the same way, the fraction reading then gives 2 + 1/2 = 2.5, and that goes through the same InchToMeter call that a typed 2.5 already uses, so both spellings send the same value. By the usual conversion that should be 0.0635 metres. A lone 3/4 likewise becomes 0.75 inches instead of being dropped.

I keep double.TryParse as the first attempt and try the fraction only when it fails. That order matters: every text accepted today gives exactly the number it gives today, including whatever the current culture allows for decimals. Replacing the decimal parse with one pattern covering both forms would put that at risk for no gain. The fraction pattern itself contains only digits, a slash, spaces and a hyphen, so it needs no culture handling of its own.

The unit now affects both how the text is read and how it is scaled, so I move both into one helper that returns metres. Leaving the conversion in Close would mean asking for the unit in two places, once to permit fractions and once to scale. With the helper, the comment above the send, that the value is in metres at that point, still holds, and the pointer still refers to the local height in Close, so its lifetime is unaffected. In metric mode the fraction branch is never reached, so 3/4 there is ignored as before; a fraction of a metric unit is far more likely to be a slip than an intention.

Some fractions have to be refused. A zero denominator would yield infinity or NaN, and that must not reach the adapter. A whole number followed by a fraction of one or more, such as 2 11/2, is most likely a mistyped 2 1/2, and quietly sending 7.5 inches would be worse than sending nothing. A fraction on its own may exceed one, because 5/2 is unambiguous. Refused text takes the same path as any other unreadable text: no reset, and the dialog closes.

I limit each number to four digits. That is ample for a tube height in inches, and it means int.Parse cannot overflow, so the helper cannot throw while the window is closing. The hyphen is accepted only between a whole number and its fraction, which makes 2-1/2 equal to 2.5 rather than a subtraction. A leading minus on a fraction does not match, so -1/2 is still ignored; a negative decimal keeps whatever treatment it has now.

I considered keeping the dialog open when the text cannot be read. That would tell the user more, but the close arrives as a message, and whoever sends it probably expects the window to go away. It is a separate decision, and it would not make fractions work. One thing still has to be checked: if the text box has a binding or input filter that rewrites or blocks a slash, the fraction would not survive until the close, and that would need its own adjustment in the markup.

Tests should pin down that, in inch mode, 2 1/2, 2-1/2 and 2.5 all send the same height, that 3/4 and 5/2 are accepted, and that 1/0, 2 11/2 and plain words send nothing while the window still closes. In metric mode, 3/4 should send nothing and a decimal should be sent unscaled. The fraction reading touches no window state, so most of these cases need only the text and the unit setting.

@@ -1,7 +1,8 @@
 /*
  * Ribbon dialog for 2D tube section editing that closes itself when the "UIClose2DEditDialog"
  * message arrives. Before closing, it forwards the height typed in HeightTextBox to the data
- * service's adapter as a tube section reset. The message registration, the SourceInitialized
+ * service's adapter as a tube section reset. While the unit is inches, that height may be a
+ * fraction such as 2 1/2 as well as a decimal. The message registration, the SourceInitialized
  * handler and the "DialogUnLoaded" notification follow the window's load and unload. The hosted
  * NcEditorDialogViewHost is disposed once the window has closed.
  */
@@ -12,6 +13,7 @@
 using NcEditorWPF.Logic;
 using NcEditorWPF.Model;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using static NcCamUI.WpfExtension;
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class TubeNormal2DEditWindow : ExtendedRibbonWindow
     {
+        // Matches "3/4", "2 1/2" and "2-1/2". Four digits per number are plenty for a tube height
+        // and keep int.Parse from overflowing.
+        private static readonly Regex InchFractionRegex = new Regex(
+            @"^\s*(?:(?<whole>[0-9]{1,4})(?:\s+|\s*-\s*))?(?<numerator>[0-9]{1,4})\s*/\s*(?<denominator>[0-9]{1,4})\s*$");
+
         public TubeNormal2DEditWindow()
         {
             InitializeComponent();
@@ -66,13 +73,9 @@
             IDataService m_dataService = SimpleIoc.Default.GetInstance<IDataService>();
             double height;
             // The reset is skipped, and the window still closes, when the text box or data service
-            // is missing or the text is not a number.
-            if (m_heighTextBox != null && m_dataService != null && double.TryParse(m_heighTextBox.Text, out height))
+            // is missing or the text cannot be read as a height.
+            if (m_heighTextBox != null && m_dataService != null && TryReadHeight(m_heighTextBox.Text, out height))
             {
-                if (UnitHelpers.UnitType == Unit.UNIT_INCH)
-                {
-                    height = UnitHelpers.InchToMeter(height);
-                }
                 // The message carries the address of the local height, so the value is in meters
                 // at this point and the pointer is valid only while this call runs.
                 m_dataService.Adapter.SendNcEditorMsg(NcEditorMsg.WM_USER_TUBE_SECTION_RESET, new IntPtr(&height), IntPtr.Zero);
@@ -80,5 +83,45 @@
 
             Close();
         }
+
+        /// <summary>
+        /// Reads the typed height and converts it from inches to meters when the unit is inches.
+        /// Fractions are only tried in inch mode, after the text has failed to parse as a decimal.
+        /// </summary>
+        private static bool TryReadHeight(string text, out double height)
+        {
+            bool isInch = UnitHelpers.UnitType == Unit.UNIT_INCH;
+            if (!double.TryParse(text, out height) && !(isInch && TryParseInchFraction(text, out height)))
+            {
+                return false;
+            }
+
+            if (isInch)
+            {
+                height = UnitHelpers.InchToMeter(height);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a fraction with an optional whole number in front of it. The result is in inches.
+        /// </summary>
+        private static bool TryParseInchFraction(string text, out double inches)
+        {
+            inches = 0;
+            var match = InchFractionRegex.Match(text);
+            if (!match.Success) return false;
+
+            bool hasWhole = match.Groups["whole"].Success;
+            int whole = hasWhole ? int.Parse(match.Groups["whole"].Value) : 0;
+            int numerator = int.Parse(match.Groups["numerator"].Value);
+            int denominator = int.Parse(match.Groups["denominator"].Value);
+
+            // "2 11/2" is more likely a slip than 7.5 inches, so it is refused.
+            if (denominator == 0 || (hasWhole && numerator >= denominator)) return false;
+
+            inches = whole + (double)numerator / denominator;
+            return true;
+        }
     }
 }
